PageSetup exposes page width, side margins and gutter only as separate settings, so anyone sizing a table or picture to the text area must do the arithmetic themselves. It is easy to forget the gutter, or to subtract it when it sits at the top of the page. Offer the available text width as a single read-only value that stays recognisably undefined when any measurement it uses is undefined.

The class is a thin wrapper: apart from VSTOObject, each member calls Type.InvokeMember by name, reads go to the wrapped object every time, and results are unboxed to the declared type. That gives callers PageWidth and PageHeight as plain floats, but nothing that answers the question people usually have about a page, namely how much horizontal room the text has. Each caller has to combine several settings, and the gutter is where that goes wrong, because it narrows the text only when it is not at the top.

I want a read-only TextWidth placed between PageWidth and PageHeight. It has no counterpart on the target, so it can't be one more forwarded name; it has to be computed from the typed properties the class already has. Going through those properties rather than issuing fresh InvokeMember calls keeps the unboxing and the exception unwrapping where they are, so TextWidth needs no try block of its own. I leave out a setter, since a new width could be reached by moving either margin or the page edge, and picking one would be a guess. I also leave out a matching height: top and bottom margins interact with headers and footers, so a simple subtraction there would probably mislead.

Take a page 612 wide with both side margins at 72 and a gutter of 36. Today a caller who forgets the gutter gets 468, while the text really has 432. TextWidth gives 432 when GutterOnTop is false and 468 when it is true, because a top gutter then counts as zero and is not even read.

The awkward case is mixed formatting. Range and Selection both hand out a PageSetup, and either can span sections with different settings, in which case the target reports 9999999 for a measurement that has no single value. With an undefined left margin, plain subtraction on the same page without a gutter yields -9999459, which no longer looks undefined to anyone checking for it. So if any measurement used equals 9999999, TextWidth returns exactly that number, and the test callers would apply to PageWidth works here too. The value is small enough for a float to hold exactly, so comparing with equality is safe. Margins wider than the page still give a negative result; I prefer that to clamping, which would hide a bad layout.

The header comment claims that every member goes through InvokeMember, which TextWidth will not do, so it has to say that TextWidth is computed. Nothing existing changes for callers, as this only adds a member. A test can wrap a simple public class with those five properties and pin down the side gutter, the top gutter, and an undefined value in each of the measurements in turn, including an undefined gutter that is ignored because GutterOnTop is true.

@@ -1,6 +1,8 @@
 /*
  * Wraps a late-bound page-setup object and exposes its settings, two parameterless methods and two
- * nested objects as typed members. Each member calls Type.InvokeMember by name. Reads go to the
+ * nested objects as typed members. TextWidth has no counterpart on the wrapped object and is
+ * computed here from PageWidth, LeftMargin, RightMargin and the gutter settings. Every other
+ * setting or method calls Type.InvokeMember by name. Reads go to the
  * wrapped object on every access and unbox the result to the declared type, and writes are
  * forwarded at once, with enum values converted to int first. The LineNumbering and TextColumns
  * properties wrap returned objects in their own wrapper classes, and on assignment they unwrap a
@@ -250,6 +252,35 @@
         }
 
 
+        /// <summary>
+        /// The width left for text between the side margins, in the same unit as PageWidth. A
+        /// gutter at the top of the page takes no width, so it counts only when GutterOnTop is
+        /// false. If the target reports a measurement used here as undefined (9999999), as it does
+        /// when the sections covered differ, the result is that same value.
+        /// </summary>
+        public float TextWidth
+        {
+            get
+            {
+                const float undefined = 9999999f;
+
+                // These getters already rethrow the target's own exceptions, so no catch is
+                // needed here.
+                float pageWidth = PageWidth;
+                float leftMargin = LeftMargin;
+                float rightMargin = RightMargin;
+                float gutter = GutterOnTop ? 0f : Gutter;
+
+                // Arithmetic on an undefined value would give a number that no longer looks
+                // undefined to the caller.
+                if (pageWidth == undefined || leftMargin == undefined || rightMargin == undefined || gutter == undefined)
+                    return undefined;
+
+                return pageWidth - leftMargin - rightMargin - gutter;
+            }
+        }
+
+
         public float PageHeight
         {
             get
